The pointer commands spell out the same steps twice. Press/move and release each read X and Y from the words and each set the mouse and then run one frame. How pointer input reaches the scene should live in one place, so the two commands cannot drift apart. Every command must behave exactly as now, including bad input that prints the help text.

Today the "press" and "move" cases call Engine.SetMouse with Number(words[1]) and Number(words[2]) and the button held, then Engine.RunFrames(1). "release" repeats the same coordinate parsing when more than two words are given and moves the pointer there with the button held. It then calls Engine.SetMouse with Input.mousePosition and the button up, and runs one frame. The parsing, the held move and the trailing single frame are written out in both branches. The comments describing them are split across the two cases as well. Any change to how a pointer command is applied, such as how many frames follow it, has to be made twice.

The obvious shape is a helper taking x, y and the button state. It does not fit release, though. With a position given, release sends a held move to X Y and then an up event at the pointer's current place, with no frame in between. Without a position, it sends only the up event. Folding that into one call per command would either drop the held move or add a held call at the current position. That extra call could turn into a press the scene sees when the button is already up. So I let the helper take the command's words and the button state. It makes the held move whenever the button goes down or a position is given. It sends the up event only for a release, and always finishes with one frame. The switch cases shrink to a single call each. The explanatory comments move onto the helper and stay true.

Walking the shapes through shows the calls are identical. "press 10 20" today calls SetMouse(10, 20, true) and then one frame. Under the helper, down is true, so the same held call runs, no up event follows, and one frame runs. "release 5" has two words, so words.Length > 2 is false and down is false. No held move happens, SetMouse gets the current mouse position with false, and one frame runs, exactly as now. "release 3 4" gives the held move to 3, 4, then the up event at Input.mousePosition, then one frame.

Errors need care. "press 10" today throws IndexOutOfRangeException on words[2] while building the arguments, before SetMouse or RunFrames runs. In the helper the held call's arguments are built the same way, so the throw happens at the same point with no state touched. The exception leaves the helper inside the existing try. The catch filter on FormatException and IndexOutOfRangeException still turns it into the help line. A malformed number such as "move a 2" still throws FormatException from Number before anything is sent.

A test over the host should record the sequence of SetMouse and RunFrames calls for "press X Y", "move X Y", "release" alone, "release X" and "release X Y". The sequences should match the ones above. Missing or unparsable coordinates on press should print the help text and run no frame.

@@ -39,18 +39,10 @@
                         break;
                     case "press":
                     case "move":
-                        // Press and move both hold the button down at X Y; one frame runs so the
-                        // scene sees it.
-                        Engine.SetMouse(Number(words[1]), Number(words[2]), true);
-                        Engine.RunFrames(1);
+                        Pointer(words, true);
                         break;
                     case "release":
-                        if(words.Length > 2)
-                            Engine.SetMouse(Number(words[1]), Number(words[2]), true);
-                        // The release happens where the pointer last was, or at X Y when given; no
-                        // frame runs in between.
-                        Engine.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false);
-                        Engine.RunFrames(1);
+                        Pointer(words, false);
                         break;
                     case "show":
                         Console.Write(Engine.Hierarchy());
@@ -70,6 +62,20 @@
         return 0;
     }
 
+    private static void Pointer(string[] words, bool down)
+    {
+        // Press and move both hold the button down at X Y, which they require. A release moves
+        // there with the button still held when X Y are given.
+        if(down || words.Length > 2)
+            Engine.SetMouse(Number(words[1]), Number(words[2]), true);
+        // The release happens where the pointer last was, or at X Y when given; no frame runs in
+        // between.
+        if(!down)
+            Engine.SetMouse(Input.mousePosition.x, Input.mousePosition.y, false);
+        // One frame runs so the scene sees it.
+        Engine.RunFrames(1);
+    }
+
     private static float Number(string word)
     {
         // Invariant culture, so "0.5" parses the same in every locale.
